The text fields of the CSE feed structures, namely Symbol, IndexName and IndexLName, have fixed widths in the marshalled layout, but they accept a byte array of any length. If a name is assigned as just its own bytes, the structure looks fine until it is marshalled, or until a reader copies the full width, and then that step throws an ArgumentException far from the assignment. A short name should end up in the field zero-filled to the declared width. The marshalled layout, and the handling of arrays that already work, must stay as they are.

Each of these text fields is a public byte[] with a MarshalAs attribute of UnmanagedType.ByValArray and a SizeConst. The attribute fixes how many bytes the field takes in the marshalled form: 26 for IndexName, 101 for IndexLName, and INFOFEED_CSEEQ_SYMBOL_LEN + 1 for Symbol. It says nothing about the managed array, which is an ordinary reference. Any length can be assigned, and nothing compares that length with SizeConst at that moment.

The mismatch only shows up later. When a structure is marshalled out, the runtime refuses an embedded array that is shorter than SizeConst and throws an ArgumentException about the embedded array length. A null array is accepted and becomes zeros, and a longer one is simply read up to SizeConst. So the short array is the one case that breaks, and it is also the natural result of turning a name into bytes without padding it.

Reading has the same weakness. The code that converts index information copies 26 bytes out of IndexName with Buffer.BlockCopy. Structures filled by the marshaller always carry 26 bytes there, so that path is safe. A structure built in memory with a shorter name makes BlockCopy throw as well, because the source has fewer bytes than requested.

Take an IndexName assigned the three bytes of "ABC". Today the field holds an array of length 3, Marshal.StructureToPtr throws, and a 26-byte copy throws too. With the new setter the field holds 26 bytes, the three letters followed by 23 zeros, and both operations succeed. In the same way, a 40-byte IndexLName becomes 101 bytes with 61 trailing zeros. An IndexName that already has 26 bytes is stored as the very same array instance.

I want the rule to live with the structures, because they are where the widths are declared. The alternative is to pad at every assignment, for example where the index master code sets IndexMasterRecord.IndexLName. That repeats the width in each caller and leaves the next caller free to forget it. Switching the fields to ByValTStr strings would also pad, but it would change the type that callers read and write, so I rule that out.

A plain field cannot react to an assignment, so each of the five becomes a property under its old name, backed by a private field that carries the MarshalAs attribute. The sequential layout is built from instance fields in declaration order, whatever their accessibility, and properties take no part in it. Since every backing field stays exactly where the public field was, with the same SizeConst, the offsets and total sizes do not move. Marshalling in also still works, because the runtime fills the private fields directly.

The padding itself is one small internal helper, PadToLength, shared by the four structures. It returns null and any array of at least the required length untouched, and only copies a shorter array into a new zeroed one. I deliberately do not cut longer arrays or force a zero into the last byte. The marshaller already takes just the leading bytes, and changing them would alter what is written today. The only assignments whose result differs are those that would fail on marshalling now.

The widths 26 and 101 would now be needed both in the attribute and in the setter, and two separate literals could drift apart. I therefore give them names beside the helper and use those names in both places. Symbol already takes its width from CCSEEQConstants, so its setter repeats that same expression. The names stay internal, because nothing outside this assembly needs them.

Turning a field into a property has a few source-level consequences. Reading, assigning and passing the array by value, including writing into the array that the property returns, compile as before. Passing the member by ref or out does not, and neither does declaring a structure without new and then assigning every member. Marshal.OffsetOf with the old member name would also stop finding a field. The index master code creates its structure with new, so it is probably unaffected, but the other users of the four structures still have to be checked for these patterns. One more difference is that a padded value is a copy, so later writes to the caller's short array no longer reach the structure.

Tests should pin down the layout first: Marshal.SizeOf for all four structures has to match its present value. After that, a round trip through StructureToPtr and PtrToStructure with a short IndexName, IndexLName and Symbol should return the original bytes followed by zeros up to the declared width. An empty array should give a field full of zeros. A null should stay null before marshalling, an array of exact width should keep its identity, and a longer one should still marshal its leading bytes only.

@@ -4,6 +4,30 @@
 
 namespace TickerPlant_CSE
 {
+    /// <summary>
+    /// Widths of the index name fields, and the padding that keeps a text field as wide as its
+    /// marshalled layout.
+    /// </summary>
+    internal static class CCSEEQFixedField
+    {
+        public const int INDEX_NAME_LEN = 26;
+        public const int INDEX_LNAME_LEN = 101;
+
+        /// <summary>
+        /// Returns a zero-padded copy of an array shorter than the field. Null and arrays that are
+        /// long enough are returned as they are, since the marshaller accepts both.
+        /// </summary>
+        public static byte[] PadToLength(byte[] f_btValue, int f_nLength)
+        {
+            if (f_btValue == null || f_btValue.Length >= f_nLength)
+                return f_btValue;
+
+            byte[] btPadded = new byte[f_nLength];
+            Buffer.BlockCopy(f_btValue, 0, btPadded, 0, f_btValue.Length);
+            return btPadded;
+        }
+    }
+
     /// <summary>
     /// Open, high, low and close of the day inside the CSE touchline.
     /// </summary>
@@ -43,7 +67,12 @@
         public tagInfoFeedMsgHeader InfoFeedMsgHeader;
         public int FTCode;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = CCSEEQConstants.INFOFEED_CSEEQ_SYMBOL_LEN + 1, ArraySubType = UnmanagedType.U1)]
-        public byte[] Symbol;
+        private byte[] m_btSymbol;
+        public byte[] Symbol
+        {
+            get { return m_btSymbol; }
+            set { m_btSymbol = CCSEEQFixedField.PadToLength(value, CCSEEQConstants.INFOFEED_CSEEQ_SYMBOL_LEN + 1); }
+        }
         public int PrevLTP;
         public int PrevOpenPrice;
         public int PrevHighPrice;
@@ -82,8 +111,13 @@
     {
         public tagInfoFeedMsgHeader InfoFeedMsgHeader;
         public int FTCode;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 26, ArraySubType = UnmanagedType.U1)]
-        public byte[] IndexName;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CCSEEQFixedField.INDEX_NAME_LEN, ArraySubType = UnmanagedType.U1)]
+        private byte[] m_btIndexName;
+        public byte[] IndexName
+        {
+            get { return m_btIndexName; }
+            set { m_btIndexName = CCSEEQFixedField.PadToLength(value, CCSEEQFixedField.INDEX_NAME_LEN); }
+        }
         public int OpeningIndex;
         public int ClosingIndex;
         public int HighIndex;
@@ -105,8 +139,13 @@
     {
         public tagInfoFeedMsgHeader InfoFeedMsgHeader;
         public int FTCode;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 26, ArraySubType = UnmanagedType.U1)]
-        public byte[] IndexName;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CCSEEQFixedField.INDEX_NAME_LEN, ArraySubType = UnmanagedType.U1)]
+        private byte[] m_btIndexName;
+        public byte[] IndexName
+        {
+            get { return m_btIndexName; }
+            set { m_btIndexName = CCSEEQFixedField.PadToLength(value, CCSEEQFixedField.INDEX_NAME_LEN); }
+        }
         public short PriceMultiplier;
         public int PrevOpenPrice;
         public int PrevHighPrice;
@@ -133,10 +172,20 @@
     public struct tagInfoFeedCSEEQIndexMaster
     {
         public int FTCode;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 26, ArraySubType = UnmanagedType.U1)]
-        public byte[] IndexName;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 101, ArraySubType = UnmanagedType.U1)]
-        public byte[] IndexLName;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CCSEEQFixedField.INDEX_NAME_LEN, ArraySubType = UnmanagedType.U1)]
+        private byte[] m_btIndexName;
+        public byte[] IndexName
+        {
+            get { return m_btIndexName; }
+            set { m_btIndexName = CCSEEQFixedField.PadToLength(value, CCSEEQFixedField.INDEX_NAME_LEN); }
+        }
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CCSEEQFixedField.INDEX_LNAME_LEN, ArraySubType = UnmanagedType.U1)]
+        private byte[] m_btIndexLName;
+        public byte[] IndexLName
+        {
+            get { return m_btIndexLName; }
+            set { m_btIndexLName = CCSEEQFixedField.PadToLength(value, CCSEEQFixedField.INDEX_LNAME_LEN); }
+        }
         public short UpdateFlag;
         public int CreationTime;
         public int LastUpdateTime;
